The overtime and leave tests only ever build entries that start and end on the same day. A leave that runs over several days, which is the usual case for a holiday, is therefore never tested, and nothing checks that a leave stays off the days it does not cover. An evaluation that looked only at the first day, or spilled onto the next one, would pass. Please cover a leave of several weekdays, before and after approval, including the days on either side. Also check the neighbouring days of the one-day leave. Existing entries and checks should keep their meaning.

The gap starts in the helper that builds the entries. Eintrag takes one day, tag, and assigns it to both EntryStart and EntryEnd. Its summary says so outright, and so does the comment at the top of the class, which speaks of a single whole day. No test going through this helper can describe a leave with a length, so whatever the evaluation does with the end of an entry is exercised only where the end equals the start.

That matters because the single-day case cannot tell several behaviours apart. The leave test takes Wednesday 8 November 2023, approves the entry and expects 8 hours, absent and not present, on that one day. An evaluation that compares a day only with EntryStart passes this. So does one that treats every day from EntryStart onwards as covered, because the lines after approval look at no other day. Both would be wrong for an ordinary holiday, and both would go unnoticed here.

The smallest opening is an optional last day on Eintrag. I add bis as a nullable DateTime defaulting to null and set EntryEnd to bis ?? tag. A call that passes four arguments still gets the same start and the same end. With 7 November as tag, the present lines give 7 November for both ends whatever the test wants. With the new parameter and 9 November as bis, the start stays on the 7th and the end becomes the 9th. Without bis, both are the 7th as before.

I also consider building the entry with Eintrag and then overwriting EntryEnd in the new test. That works, but it hides the interesting value outside the helper whose job is to describe the entry, and the summary would still claim that start and end always coincide. A second builder for ranges would repeat the user, type, day time and comment for the sake of one property. The optional parameter sits better with what the class comment says about tests differing only in a few values, so I extend that sentence and the summary to match.

The last day has to be inclusive. The one-day leave already has start and end on the same date and is expected to count in full, so an end date names a day that belongs to the leave. The helper also keeps ALL_DAY for both halves of EntryDayTime, so neither the first nor the last day of a range is meant as a half day. A leave from the 7th to the 9th should therefore count on three days, not two.

For the dates I choose Tuesday 7 to Thursday 9 November 2023, with Monday the 6th and Friday the 10th as the days outside. All five are weekdays in the same week as the existing Wednesday. That choice is deliberate: if the range ended on a Friday, the day after would be a Saturday, which probably has no target anyway, and a zero there would prove little. I leave a range across a weekend out, because its expected value depends on the working-time model that the test employee receives, and that would have to be checked first.

The new test first creates and applies for the leave and expects zero on all three days. This carries the rule that a leave counts only once approved over to the later days as well. It then approves the entry as read back by its id and expects the full result on each of the three days. Finally it expects zero on the 6th and the 10th. An evaluation bound to the first day fails on the 8th, one that drops the last day fails on the 9th, and one that runs on fails on the 10th.

The three checks for a counted day, 8 hours, absent and not present, are now needed for four days across two tests. I move them into a small helper, AssertUrlaubstag, and let the one-day test call it for Wednesday. All three conditions stay exactly as strict. Repeating them in the new test would make it easy for the two versions to drift apart, and checking only the hours on the later days would be weaker than what the one-day case demands.

The one-day test gains the same boundary question: after approval, the 7th and the 9th must be zero. For the outside days I check only Tagesarbeitszeit and not the two flags. A day without any entry should have no counted time, but what abwesenheit and anwesenheit hold for such a day is not stated anywhere I can rely on here, so I would rather not fix it by accident.

The new test uses its own employee, so its days cannot mix with those of the one-day leave. I keep a short pause before the approval, because the order of status changes probably rests on their timestamps; that still has to be confirmed in the database code. The production side should need no change if it already honours EntryEnd, which I expect but which only a run against the database will show. If a day in the range fails, that is a real finding and not a reason to narrow the test.

@@ -1,8 +1,9 @@
 /*
  * Tests overtime entries and leave kept as calendar entries. A payout is created, refused a second
  * time in the same period, listed, reported as a PDF and deleted. A leave counts toward the day's
- * target only once it is approved. Eintrag builds each entry for a single whole day with the type
- * picked by its class, so the tests differ only in class, day and minutes.
+ * target only once it is approved, and only on the days it covers. Eintrag builds each entry for
+ * whole days, a single one unless a last day is given, with the type picked by its class, so the
+ * tests differ only in class, days and minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// The type is the first non-deleted one of the class, and First throws if there is none.
-        /// OverTime is in minutes, and start and end fall on the same day.
+        /// OverTime is in minutes. The entry runs from tag to bis, both included; without bis, start
+        /// and end fall on the same day.
         /// </summary>
-        private static CalendarEntry Eintrag(Mitarbeiter ma, string klasse, DateTime tag, int minuten)
+        private static CalendarEntry Eintrag(Mitarbeiter ma, string klasse, DateTime tag, int minuten, DateTime? bis = null)
         {
             return new CalendarEntry
             {
@@ -36,7 +38,7 @@
                 UserID = ma.ID,
                 Type = CalendarEntryDB.GetCalendarEntryTypes().First(t => t.CalClass == klasse && !t.IsDeleted),
                 EntryStart = tag,
-                EntryEnd = tag,
+                EntryEnd = bis ?? tag,
                 EntryDayTime = new CalendarEntryDayTime("ALL_DAY", "ALL_DAY"),
                 OverTime = minuten,
                 Comment = "Quartal"
@@ -80,6 +82,17 @@
             Assert.Empty(Ze.GetPaymentsAndLeisureBalancing(ma, (int)UberstundenEintragArt.Auszahlen, null, null, false));
         }
 
+        /// <summary>
+        /// A day covered by an approved leave counts 8 h and is marked absent, not present.
+        /// </summary>
+        private static void AssertUrlaubstag(Mitarbeiter ma, DateTime tag)
+        {
+            AuswertungMonatsberichtTagDto auswertung = Tag(ma, tag);
+            Assert.Equal(TimeSpan.FromHours(8), auswertung.Tagesarbeitszeit);
+            Assert.True(auswertung.abwesenheit);
+            Assert.False(auswertung.anwesenheit);
+        }
+
         [Fact]
         public void AnApprovedLeaveCountsForTheDaysTarget()
         {
@@ -98,10 +111,34 @@
             // Approval is set on the entry as freshly read back. After it the day counts 8 h and
             // is marked absent, not present.
             Assert.Equal(urlaub.ID, CalendarEntryDB.SetCalendarEntry(CalendarEntryDB.GetCalendarEntryByID(urlaub.ID), "APPROVAL", ref meldung, false));
-            AuswertungMonatsberichtTagDto tag = Tag(ma, mittwoch);
-            Assert.Equal(TimeSpan.FromHours(8), tag.Tagesarbeitszeit);
-            Assert.True(tag.abwesenheit);
-            Assert.False(tag.anwesenheit);
+            AssertUrlaubstag(ma, mittwoch);
+            // The days next to the leave count nothing.
+            Assert.Equal(TimeSpan.Zero, Tag(ma, mittwoch.AddDays(-1)).Tagesarbeitszeit);
+            Assert.Equal(TimeSpan.Zero, Tag(ma, mittwoch.AddDays(1)).Tagesarbeitszeit);
+        }
+
+        [Fact]
+        public void AnApprovedLeaveOverSeveralDaysCountsOnEachOfThemAndNoOther()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Urlaubstage");
+            // Tuesday to Thursday, so that the days on either side are weekdays too.
+            DateTime dienstag = new DateTime(2023, 11, 7);
+            DateTime donnerstag = new DateTime(2023, 11, 9);
+            DateTime[] urlaubstage = { dienstag, dienstag.AddDays(1), donnerstag };
+            CalendarEntry urlaub = Eintrag(ma, "LEAVESUB_ABSENCE", dienstag, 0, donnerstag);
+            string meldung = "";
+            urlaub.ID = CalendarEntryDB.SetCalendarEntry(urlaub, "CREATE", ref meldung, false);
+            Assert.Equal(urlaub.ID, CalendarEntryDB.SetCalendarEntry(urlaub, "APPLICATION", ref meldung, false));
+            // Only applied for, the leave counts on none of its days.
+            Assert.All(urlaubstage, t => Assert.Equal(TimeSpan.Zero, Tag(ma, t).Tagesarbeitszeit));
+
+            System.Threading.Thread.Sleep(20);
+            // Once approved it counts on every day, the last one included.
+            Assert.Equal(urlaub.ID, CalendarEntryDB.SetCalendarEntry(CalendarEntryDB.GetCalendarEntryByID(urlaub.ID), "APPROVAL", ref meldung, false));
+            Assert.All(urlaubstage, t => AssertUrlaubstag(ma, t));
+            // Monday before and Friday after are not part of the leave.
+            Assert.Equal(TimeSpan.Zero, Tag(ma, dienstag.AddDays(-1)).Tagesarbeitszeit);
+            Assert.Equal(TimeSpan.Zero, Tag(ma, donnerstag.AddDays(1)).Tagesarbeitszeit);
         }
     }
 }
